Changing the message template key to a Guid currently wipes every data link's template reference, and rolling the migration back wipes them again. Anyone upgrading a populated database has to reassign templates by hand. Existing links should still point at the same template after the migration runs in either direction, and links without a template should stay that way. The resulting tables, columns, index and foreign key should be what they are today.

The migration treats the link column as disposable. In both directions it drops `MessageTemplate_Id` from `Platform.DataLinks` and adds an empty nullable column of the other type under the same name. The schema comes out right, but the content is gone: each row ends up with a null reference, and because the column is nullable, the foreign key is rebuilt without complaint. The loss is silent, which makes it worse than a failure.

Altering the column in place is no answer, since an int cannot become the Guid of a particular template through a type change. The translation needs both keys of `Platform.MessageTemplates` at once. In `Up` that is only possible before the int `Id` is dropped and `MessageTemplateId` takes over its name. In `Down` it is possible only once the fresh identity column exists, because that is when the templates receive the ints the links must refer to.

So I add a temporary column, `MessageTemplate_NewId`, to the links table, fill it with a joined update, drop the old link column and rename the temporary one to `MessageTemplate_Id`. In `Up` the join matches the template's int `Id` to the link and takes the Guid; in `Down` it matches `MessageTemplateId` and takes the new int. The final name, type and nullability equal what the present code produces, so the key, index and foreign key steps that follow need no adjustment. The alternative of parking the mapping in a separate table would only add something else to clean up, as the templates table already holds both values during the window that matters.

Take a template with `Id` 7 and `MessageTemplateId` 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and a link holding 7. Today `Up` leaves that link null; afterwards it holds the Guid. If `Down` then gives the template the int 1, the link is null today and becomes 1 under the new steps. It does not return to 7, because the identity column still generates new numbers, but it names the same template.

A link with no template finds no partner in the inner join, so its temporary value stays null and it remains unlinked. Dangling values should not occur, since the foreign key holds until the start of the migration; one that somehow existed would become null as well. Databases that have already passed through this migration are probably not touched by it again, so references lost there are not recovered.

The update is written in SQL Server's `UPDATE ... FROM` form, which is probably the provider in use, but that still has to be checked. It is also worth generating a script from the migration, because an update that names a column added in the same batch can fail to compile, unlike separately executed statements. A test should migrate a database with two templates, a link to each and one unlinked row, go up and then down, and assert after each direction that every link joins to its own template and the unlinked row is still null.

@@ -4,6 +4,10 @@
  * drop the DataLinks foreign key and index first, reshape the key columns in between, and rebuild
  * the index and foreign key last, because a referenced key cannot change while a constraint points
  * at it.
+ *
+ * Existing links survive in both directions: while the int and the Guid key of a template exist
+ * side by side, each DataLinks reference is translated from one to the other through the
+ * temporary column MessageTemplate_NewId.
  */
 namespace Ascom.Unite.Services.Data.Migrations
 {
@@ -18,15 +22,23 @@
             DropIndex("Platform.DataLinks", new[] { "MessageTemplate_Id" });
             DropIndex("Platform.MessageTemplates", new[] { "MessageTemplateId" });
             DropPrimaryKey("Platform.MessageTemplates");
+            // The Guid of each linked template is looked up before the int Id column goes away.
+            // Rows without a template keep a null reference.
+            AddColumn("Platform.DataLinks", "MessageTemplate_NewId", c => c.Guid());
+            Sql(@"UPDATE link
+                  SET link.[MessageTemplate_NewId] = template.[MessageTemplateId]
+                  FROM [Platform].[DataLinks] AS link
+                  INNER JOIN [Platform].[MessageTemplates] AS template
+                      ON template.[Id] = link.[MessageTemplate_Id]");
             // The int Id column is removed before the rename so that the name Id is free for the
             // Guid column.
             DropColumn("Platform.MessageTemplates", "Id");
             RenameColumn(table: "Platform.MessageTemplates", name: "MessageTemplateId", newName: "Id");
             AlterColumn("Platform.MessageTemplates", "Id", c => c.Guid(nullable: false));
-            // The link column is dropped and added again as a nullable Guid rather than altered,
-            // so every DataLinks row starts without a template reference.
+            // An int cannot be altered into the matching Guid, so the filled column takes the
+            // place of the old link column.
             DropColumn("Platform.DataLinks", "MessageTemplate_Id");
-            AddColumn("Platform.DataLinks", "MessageTemplate_Id", c => c.Guid());
+            RenameColumn(table: "Platform.DataLinks", name: "MessageTemplate_NewId", newName: "MessageTemplate_Id");
             AddPrimaryKey("Platform.MessageTemplates", "Id");
             CreateIndex("Platform.DataLinks", "MessageTemplate_Id");
             AddForeignKey("Platform.DataLinks", "MessageTemplate_Id", "Platform.MessageTemplates", "Id");
@@ -42,9 +54,16 @@
             // Adding a fresh identity column means templates receive newly generated int Ids in
             // Down rather than any former values.
             AddColumn("Platform.MessageTemplates", "Id", c => c.Int(nullable: false, identity: true));
+            // As in Up, the links are translated through a temporary column, this time from the
+            // Guid to the newly generated int.
+            AddColumn("Platform.DataLinks", "MessageTemplate_NewId", c => c.Int());
+            Sql(@"UPDATE link
+                  SET link.[MessageTemplate_NewId] = template.[Id]
+                  FROM [Platform].[DataLinks] AS link
+                  INNER JOIN [Platform].[MessageTemplates] AS template
+                      ON template.[MessageTemplateId] = link.[MessageTemplate_Id]");
             DropColumn("Platform.DataLinks", "MessageTemplate_Id");
-            // As in Up, the link column is recreated empty, this time as a nullable int.
-            AddColumn("Platform.DataLinks", "MessageTemplate_Id", c => c.Int());
+            RenameColumn(table: "Platform.DataLinks", name: "MessageTemplate_NewId", newName: "MessageTemplate_Id");
             AddPrimaryKey("Platform.MessageTemplates", "Id");
             // Restores the unique index that keeps each Guid distinct while that column is not the
             // key.
